Names written surname first with a comma, such as "Berg, Anna", get their initials the wrong way round, so the same person shows a different Kürzel depending on how the name was entered. Both spellings should give the same Kürzel; names without a comma must keep theirs.

Kuerzel takes the first and the last word in the order they stand in the text. It trims the name, cuts it at an "@" that is not the first character, and splits on space, dot, underscore, hyphen and tab. A comma has no meaning there: it is not a separator, and it is only dropped when each word is reduced to its letters and digits. So "Berg, Anna" yields the words "Berg" and "Anna" and gives "BA", while "Anna Berg" gives "AB". Without the space it is worse: "Berg,Anna" stays one word, and the single-word rule makes it "Be".

I could simply add the comma to the separators, but that only helps the spelling without a space, which would then give "BA" as well. The comma says something about the order, so I use it for that: whatever follows the first comma moves in front of whatever precedes it, joined by a space, and the existing word logic carries on. Both comma spellings then become "Anna" followed by "Berg" and give "AB". I do this after the "@" cut, so a comma behind an address is already gone and cannot reorder anything.

The edge cases come out sensibly. "Berg, Anna Maria" gives "AB", since the middle name is neither first nor last. "Berg-Meyer, Anna" gives "AM", just as "Anna Berg-Meyer" does. A trailing comma as in "Berg," leaves only one word and still gives "Be". With a second comma, as in "Berg, Anna, Dr.", only the first one decides, and the result is again "AB". The price is a suffix after a natural-order name: "Anna Berg, Extern" changes from "AE" to "EB". Neither is right, and I don't want to guess from a list of suffixes.

A test should pin "Berg, Anna", "Berg,Anna" and "Anna Berg" to the same "AB", and keep "anna.berg@x" at "AB" and "Berg," at "Be". The summary on the method needs a sentence about the comma, because its plain rule of first and last word no longer covers such names. Grouping and filtering of changes go through Schluessel, not through the Kürzel, so I leave that method alone; wherever the Kürzel is displayed, comma names will probably look different from before, which is the point.

@@ -40,6 +40,9 @@
     /// <summary>
     /// Das Kürzel: die Anfangsbuchstaben des ersten und des letzten Worts in Versalien, bei nur einem Wort
     /// dessen erste zwei Zeichen. Ab einem <c>@</c> wird abgeschnitten.
+    ///
+    /// <para>Steht der Nachname vorn und ein Komma dahinter (<c>Berg, Anna</c>), zählt der Teil nach dem
+    /// ersten Komma zuerst - das Kürzel ist dasselbe wie für <c>Anna Berg</c>.</para>
     /// </summary>
     public static string Kuerzel(string? name)
     {
@@ -48,6 +51,18 @@
         // Only an "@" after the first character cuts the text: "anna.berg@x" becomes "anna.berg",
         // which gives "AB".
         if (a > 0) rein = rein[..a];
+
+        // A comma marks "surname, first name": "Berg, Anna" is read as "Anna Berg", which gives
+        // "AB". Only the first comma counts.
+        var komma = rein.IndexOf(',');
+        if (komma >= 0)
+        {
+            var nachname = rein[..komma];
+            var vorname  = rein[(komma + 1)..];
+            // The space keeps the two parts separate words, also for "Berg,Anna". An empty part
+            // adds no word, so "Berg," still gives "Be".
+            rein = $"{vorname} {nachname}";
+        }
 
         var woerter = rein.Split([' ', '.', '_', '-', '\t'], StringSplitOptions.RemoveEmptyEntries)
             .Select(w => new string(w.Where(char.IsLetterOrDigit).ToArray()))
